The arena tests see only half of how a duel can end. The local player wins at a zone switch and loses by falling, but no case has the local player losing at a switch or winning because the other player falls. A screen that showed the same verdict for every fall would still pass. The verdict checks also never confirm that the opposite verdict is absent. Cover both missing endings, make every verdict check reject the opposite text, and check that a verdict stays once given. Keep the existing cases at least as strict.

A Sumo duel has two ways to end, a switch of zones and a fall, and each can go for or against the local player. That makes four endings. The present cases reach two of them: the duel test drives the local car forward and expects "YOU WIN!", and FirstSwitchJudgesNobodyAndAFallLoses drops the local car off the arena and expects "YOU LOSE!". The other two, a loss at a switch and a win by the peer's fall, are not pinned in either test.

This matters because the verdict is relative: the same event has to read differently depending on whose car it happened to. Suppose the arena showed "YOU LOSE!" after any fall, whoever fell. The fall test teleports me to (20, 0, 0), waits, sees "YOU LOSE!" and passes. It then teleports other to the same place and again expects "YOU LOSE!", so it passes again. The only fall that could expose the mistake is the peer's fall while the duel is still running, and the test never makes that one.

There is a quieter weakness in the checks themselves. Each verdict is asserted with a single Assert.True on the wanted text. If a second fall made the screen show "YOU WIN!" alongside an earlier "YOU LOSE!", game.Shows("YOU LOSE!") would still be true and the check would pass. The comment above that step says a second fall changes nothing, but the assertion only proves that the old text is still there.

So I want one place that says what a verdict is: the right text shown and the opposite one not shown. AssertVerdict takes the game and a won flag and makes both checks. With won false and both texts on screen, the present check gives true and passes; the new one passes its first assertion and fails on the second, because "YOU WIN!" is shown. With only "YOU LOSE!" on screen both forms pass, so nothing is loosened.

I considered simply writing the extra Assert.False next to each existing check. That works for one or two places, but with two new endings, each checked again after a later event, the pair would be repeated often, and it is easy to swap the two texts in one of them. A flag named at the call, won: true or won: false, reads as the outcome and keeps the strings together.

The fall is also worth a name. Today it is a teleport to (20, 0, 0) followed by game.Frames(2), written out twice. Two more cases need the same thing, so Fall does both steps with the same position and the same wait. The position becomes OffArena, and the spot the existing test uses to park the peer, (0, 0, -13), becomes OutsideZone. The values stay as they are; only their meaning becomes readable.

Timing needs care. The fall test waits only for "SumoUI/Timer: 5" before it claims that the first switch judged nobody. If the countdown before the start ever passes through 5 itself, that wait can be met too early and the claim is checked before any switch has happened. Waiting for "SumoUI/Timer: 1" first and then for 5 means the clock has run down and started again. UntilFirstSwitch does this, and the fall test uses it as well, which makes its first assertion stricter about the moment it looks.

For the win by a fall, the case is the mirror of the existing one. After the first switch I check that no verdict is shown, drop other, and expect a win. Then I drop me and expect the win to remain. For an arena that gives "YOU LOSE!" to any fall, the first AssertVerdict with won: true fails straight away, which is the mistake the present cases let through. The second fall guards the other direction: a finished duel must not be judged again when the winner also goes over the edge.

For the loss at a switch I need the peer inside the zone and the local car outside it. Driving the peer is awkward, since the key commands presumably steer the local player. Teleporting is already how the tests place either car, so I use it for both: me goes to OutsideZone and other goes to the centre of Zone0. I take the zone's x and z from the object rather than writing numbers, so the case follows the scene if the zone is moved. The height is 0, as in the positions the tests already teleport to.

This does rest on Zone0 being the zone that opens at the first switch and on OutsideZone lying beyond its edge. The new case asserts that Zone0 is active before it uses its position, so a change in the order of the zones fails there with a clear cause instead of as a puzzling verdict. The second assumption is probably sound, given that the fall test parks the peer at that spot to show that the first switch judges nobody, but it has to be confirmed against the scene when the test is first run.

I also want to know that the loss comes from the switch and not from the teleport. After placing the cars, the case runs on for a short while with game.Frames(1) and checks that no "YOU " text is shown. The timer has only just shown 5, so the next switch should still be well ahead. If a car placed at OutsideZone slid off and lost by falling at once, this check would have a chance to catch it. Only then does the test wait for a verdict and require it to be a loss.

Once that verdict is given, the peer falls. This is the most tempting moment for a wrong correction, because a fall of the peer during the duel would have been a win. With the duel already lost, the text has to remain "YOU LOSE!" and "YOU WIN!" has to stay away. Together with the two cases that begin with a fall, this covers a late fall of the winner after either result.

The duel test that wins by driving gains the stricter check at its verdict, and the same check once more after the throttle has been tried at the end. That step already shows that the car moves less than 0.5 from where it stopped; it says nothing about the screen. Asking for the win again before the boot scene is loaded costs one line and shows that input after the end does not disturb the result. The distance check and the return to the City stay as they are.

I leave some endings out on purpose. Both cars falling together, or both standing outside at the same switch, would need a rule for ties that these tests do not state, and I would be guessing at the intended answer. The same goes for a fall before the start. What should be pinned is the symmetry the arena already implies: each cause of an ending gives one verdict to one side, the opposite to the other, and never changes its mind. The helpers are private to the class, so no other test is affected.

@@ -15,6 +15,16 @@
     [Collection("Game")]
     public class SumoTests : System.IDisposable
     {
+        /// <summary>
+        /// On the arena's floor, but in no zone.
+        /// </summary>
+        private static readonly Vector3 OutsideZone = new Vector3(0, 0, -13);
+
+        /// <summary>
+        /// Beyond the arena's edge, with nothing below.
+        /// </summary>
+        private static readonly Vector3 OffArena = new Vector3(20, 0, 0);
+
         private readonly MasterServerFixture _server;
 
         public SumoTests(MasterServerFixture server)
@@ -82,6 +92,33 @@
         {
             character.Data.CurrentCar.NetRigidbody.ResetRigidbody();
             character.Data.CurrentCar.NetRigidbody.Teleport(position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Drops the character's car off the arena and gives the fall time to be judged.
+        /// </summary>
+        private static void Fall(TestGame game, CharacterRoot character)
+        {
+            Teleport(character, OffArena);
+            game.Frames(2);
+        }
+
+        /// <summary>
+        /// Waits until the countdown has run out and the timer has begun again after the first switch.
+        /// </summary>
+        private static void UntilFirstSwitch(TestGame game)
+        {
+            game.Until(() => game.Shows("SumoUI/Timer: 1"));
+            game.Until(() => game.Shows("SumoUI/Timer: 5"));
+        }
+
+        /// <summary>
+        /// The local player's verdict is shown, and the opposite one is not.
+        /// </summary>
+        private static void AssertVerdict(TestGame game, bool won)
+        {
+            Assert.True(game.Shows(won ? "YOU WIN!" : "YOU LOSE!"));
+            Assert.False(game.Shows(won ? "YOU LOSE!" : "YOU WIN!"));
         }
 
         [Fact]
@@ -163,35 +200,76 @@
             game.Run("wait 0.6", "key W up", "key Space down", "wait 1");
             Assert.True(car.position.z > start.z + 3);
             game.Until(() => game.Shows("YOU "));
-            Assert.True(game.Shows("YOU WIN!"));
+            AssertVerdict(game, won: true);
 
             // After the end the throttle does nothing again; the next boot goes to the City.
             Vector3 end = car.position;
             game.Run("key Space up", "key W down", "wait 1", "key W up");
             Assert.True(Vector3.Distance(end, car.position) < 0.5f);
+            AssertVerdict(game, won: true);
             SceneManager.LoadScene("Boot");
             game.Until(() => Scene == "City");
         }
 
         [Fact]
+        public void StayingOutsideTheZoneLosesToThePeerInsideIt()
+        {
+            (int id, string token) peer = NewPlayer();
+            using TestGame game = InSumo(peer, out CharacterRoot me, out CharacterRoot other);
+
+            // The peer takes the new zone and the local car stays out of it.
+            UntilFirstSwitch(game);
+            Assert.True(Player.Game.Find("Zone0").activeSelf);
+            Vector3 zone = At("Zone0");
+            Teleport(me, OutsideZone);
+            Teleport(other, new Vector3(zone.x, 0, zone.z));
+
+            // Being outside costs nothing until the next switch.
+            game.Frames(1);
+            Assert.False(game.Shows("YOU "));
+            game.Until(() => game.Shows("YOU "));
+            AssertVerdict(game, won: false);
+
+            // The winner's fall after the end does not turn the loss into a win.
+            Fall(game, other);
+            AssertVerdict(game, won: false);
+        }
+
+        [Fact]
         public void FirstSwitchJudgesNobodyAndAFallLoses()
         {
             (int id, string token) peer = NewPlayer();
             using TestGame game = InSumo(peer, out CharacterRoot me, out CharacterRoot other);
 
-            Teleport(other, new Vector3(0, 0, -13));
-            game.Until(() => game.Shows("SumoUI/Timer: 5"));
+            Teleport(other, OutsideZone);
+            UntilFirstSwitch(game);
             Assert.False(game.Shows("YOU "));
 
             // The fall ends the duel before the next switch.
-            Teleport(me, new Vector3(20, 0, 0));
-            game.Frames(2);
-            Assert.True(game.Shows("YOU LOSE!"));
+            Fall(game, me);
+            AssertVerdict(game, won: false);
 
             // A second fall after the end changes nothing.
-            Teleport(other, new Vector3(20, 0, 0));
-            game.Frames(2);
-            Assert.True(game.Shows("YOU LOSE!"));
+            Fall(game, other);
+            AssertVerdict(game, won: false);
+        }
+
+        [Fact]
+        public void PeersFallWinsAndTheWinStays()
+        {
+            (int id, string token) peer = NewPlayer();
+            using TestGame game = InSumo(peer, out CharacterRoot me, out CharacterRoot other);
+
+            UntilFirstSwitch(game);
+            Assert.False(game.Shows("YOU "));
+
+            // The peer's fall ends the duel in the local player's favour.
+            Fall(game, other);
+            AssertVerdict(game, won: true);
+
+            // The winner's own fall after the end changes nothing.
+            Fall(game, me);
+            AssertVerdict(game, won: true);
         }
     }
 }
